Combining two tool groups with the same key loses part of what the second one describes. Its header text and items arrive, but its hidden or collapsed header, its visibility binding and its single tool item are dropped, and the second group can gain an empty item collection. Loading a set of groups fails when two configured groups share a key. A combined group should keep everything both sides state, with items of the same key joined wherever either group holds them. Repeated keys should combine on loading, and callers should be able to combine two whole sets.

Merge in UIToolGroup is where two descriptions of the same group meet, and today it carries over only a part of the second one. A non-null Header replaces the present text, and the entries of other.Items go through AddItem. Its own summary admits that header visibility, the binding and the single UIToolItem are not touched. Whoever combines groups gets no sign that those three were ignored.

The loss matters because callers do set these values. The analysis modules build a group with the key AnalysisToolGroup2 and set its HeaderVisibility to Collapsed, and the tool area control reads HeaderVisibility, UIToolItem and Items when it builds the display. If such a group is folded into one that already exists, the control shows a header that the module asked to collapse.

Take a present group with key AnalysisToolGroup2, header "Analysis", visibility Visible, an empty binding and no items. The other group has header "AnalysisTool", visibility Collapsed, binding "IsActive" and a single item with key "Start". Under the present lines the result has header "AnalysisTool", but it is still Visible, its binding is still empty and its UIToolItem is still null. Under the new lines it is Collapsed, has the binding "IsActive" and holds "Start" as its single item.

Header visibility needs a rule, because the enum has no value for "not stated". Visible is the default, so I treat it as silence and take over only Hidden and Collapsed. If both groups hide the header in different ways, the later one wins, which matches how the header text already behaves. The cost is that a group cannot use Merge to show a header that another group has hidden.

I considered a flag that records whether HeaderVisibility was assigned explicitly, which would lift that limit. It does not hold up well. The configuration stores the value as an integer in which 0 means Visible, so a missing entry probably looks the same as an explicit 0. The property setter is also probably called when a group is read back from XML, which would mark every loaded group as explicit. A rule based on the value alone gives the same answer however the group was created.

The binding is simpler. A group without one may hold either null or an empty string, so a plain null check like the one for Header would let an empty string erase a real binding. string.IsNullOrEmpty covers both cases. I leave the Header test as it is, because an empty header replaces the present one today and nothing here calls for a different result.

The single item is the hard part, since a group has one slot for it. If the slot is free and no item with that key is present, the incoming item takes the slot. If an item with the same key is present, the two are merged. If the slot is taken by an item with another key, the incoming one goes into Items through AddItem, because dropping either of them would repeat the present fault. A group can therefore end up with both a single item and a filled collection, which the present Merge can already produce when a group with a single item receives Items.

Matching by key has to look in both places. Suppose the present group holds "Start" as its single item and the other group has "Start" and "Stop" in Items. Today both are put into Items, so "Start" exists twice in one group. With the new lookup "Start" is merged into the single item and only "Stop" is added to Items. AddItem itself keeps its narrower rule, because it is documented as adding to the Items collection and direct callers may depend on that.

Items without a key need care, because KeyedCollection.Contains throws for a null key. The lookup returns null for such a key without asking the collection. An incoming single item without a key takes a free slot or is folded into the item already there, so Merge does not start to throw for a single item that it used to ignore. An entry of other.Items without a key still reaches AddItem and fails there as it does now.

Merge also has a side effect on its argument. Reading other.Items creates an empty collection on the other group when it had none, which the present comment points out, and it makes the null check meaningless. Merge is inside the same class, so it can read the private items field of the other group. The check then means something, and the argument gains no collection. Item objects that are taken over are still shared between the two groups, as they are today, so a later merge into one of them is seen by both. Copying them would need knowledge of every property of UIToolItem, and I leave that alone.

The same question comes up one level higher, in UIToolGroupCollection. Initialize calls Add for every child node, and Add throws on a repeated key. With child keys "View", "Print" and "View", the first two groups are added and the third call raises an ArgumentException, so loading stops halfway. Under the new lines the third group is merged into the first, and the result is "View" followed by "Print". This is only reasonable once Merge is complete, because otherwise the exception would be replaced by a silent loss.

I put that rule into a public AddGroup method, the counterpart of AddItem, and build a Merge for whole collections on top of it. Changing what Add does was the alternative, but Add is the inherited member, and code that relies on its exception for duplicates should keep it. The tab item class already makes its own Contains check on its groups, so it can move to AddGroup later without being forced to now.

Two details of the collection need attention. Add accepts a group with a null key, while Contains does not, so AddGroup tests the key first and such nodes keep loading as they do now. Merging a collection with itself would enumerate it while a group without a key is being added to it, so that call returns at once. New groups go to the end in their incoming order, and combined groups keep their position.

Tests should pin down the two examples above, and also that Visible and an empty binding on the other side leave Collapsed and a real binding in place. They should cover two single items with equal and with different keys, a key held as the single item on one side and in Items on the other, and a repeated key during Initialize. It still has to be checked how the tool area control lays out a group that has both a single item and a filled collection, because that combination will now occur more often.

@@ -1,8 +1,10 @@
 /*
  * Describes a group of tool items: a key, a header text with its visibility, a visibility binding,
  * and either a single UIToolItem or a keyed collection of items. Groups are filled from a
- * ConfigNode by Initialize, or combined by Merge, which folds in items by key.
- * UIToolGroupCollection keys groups by Key and builds one group for each child of a ConfigNode.
+ * ConfigNode by Initialize, or combined by Merge, which takes over the settings the other group
+ * states and folds in its items by key.
+ * UIToolGroupCollection keys groups by Key and builds its groups from the children of a
+ * ConfigNode. Groups that share a key are combined into one.
  */
 namespace Zenlelio.Micro.UI.Configuration
 {
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the HeaderVisibility.
+        /// Gets or sets the HeaderVisibility. Visible is the default, so Merge reads it as "not
+        /// stated" and takes over only Hidden and Collapsed.
         /// </summary>
         public Visibility HeaderVisibility
         {
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the VisibilityBinding.
+        /// Gets or sets the VisibilityBinding. Null and an empty string both mean that the group
+        /// has no binding.
         /// </summary>
         public string VisibilityBinding
         {
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// A group is built either from one item, kept here, or from Items, and Initialize fills
-        /// only one of the two.
+        /// only one of the two. Merge can leave a group with both, when the combined groups hold
+        /// different items.
         /// </summary>
         private UIToolItem uiToolItem;
 
@@ -228,9 +233,13 @@
         }
 
         /// <summary>
-        /// Only a non-null header replaces this one. Header visibility, the binding and the single
-        /// UIToolItem are not touched.
-        /// </summary>
+        /// Combines the other group into this one. What the other group states replaces the value
+        /// of this group: a non-null header, a header visibility other than Visible and a
+        /// non-empty visibility binding. The key of this group never changes.
+        /// Items are matched by key, no matter whether a group holds them as its single
+        /// UIToolItem or in Items. Matching items are merged, all others are taken over.
+        /// </summary>
+        /// <param name="other">The group to read from. Items taken over are shared with it.</param>
         public void Merge(UIToolGroup other)
         {
             if (other.Header != null)
@@ -238,22 +247,111 @@
                 this.header = other.Header;
             }
 
-            // Reading other.Items creates an empty collection on other when it had none, so this
-            // check always passes.
-            if (other.Items != null)
-            {
-                foreach (var item in other.Items)
+            // Visible is also the value of a group that says nothing about its header, so it must
+            // not bring back a header that this group hides.
+            if (other.headerVisibility != Visibility.Visible)
+            {
+                this.headerVisibility = other.headerVisibility;
+            }
+
+            // A group without a binding holds either null or an empty string.
+            if (!string.IsNullOrEmpty(other.visibilityBinding))
+            {
+                this.visibilityBinding = other.visibilityBinding;
+            }
+
+            this.MergeToolItem(other.uiToolItem);
+
+            // The field is read instead of the property, because the getter of Items would create
+            // an empty collection on the other group.
+            if (other.items != null)
+            {
+                foreach (var item in other.items)
                 {
-                    this.AddItem(item);
+                    this.MergeItem(item);
                 }
             }
 
-            // AddItem creates the collection even when nothing is added, so an empty result is set
-            // back to null.
+            // An earlier read of Items may have left an empty collection here. It is set back to
+            // null.
             if (this.items != null && this.items.Count == 0)
             {
                 this.items = null;
             }
+        }
+
+        /// <summary>
+        /// Takes over the single item of another group. It becomes the single item of this group
+        /// when that place is free, and goes to Items when the place is held by a different item.
+        /// </summary>
+        private void MergeToolItem(UIToolItem item)
+        {
+            // After an earlier Merge both groups can share the same item.
+            if (item == null || item == this.uiToolItem)
+            {
+                return;
+            }
+
+            var present = this.FindItem(item.Key);
+            if (present != null)
+            {
+                present.Merge(item);
+            }
+            else if (this.uiToolItem == null)
+            {
+                this.uiToolItem = item;
+            }
+            else if (item.Key == null)
+            {
+                // Items cannot look up an item without a key, so it is folded into the single item.
+                this.uiToolItem.Merge(item);
+            }
+            else
+            {
+                this.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes over one entry of the Items of another group. Unlike AddItem, it also matches the
+        /// single UIToolItem, so that no key occurs twice in the combined group.
+        /// </summary>
+        private void MergeItem(UIToolItem item)
+        {
+            var present = this.FindItem(item.Key);
+            if (present != null)
+            {
+                present.Merge(item);
+            }
+            else
+            {
+                this.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item with the given key, first as the single UIToolItem and then in Items.
+        /// Returns null when there is none or when the key is null.
+        /// </summary>
+        private UIToolItem FindItem(string key)
+        {
+            // Contains throws for a null key.
+            if (key == null)
+            {
+                return null;
+            }
+
+            if (this.uiToolItem != null && this.uiToolItem.Key == key)
+            {
+                return this.uiToolItem;
+            }
+
+            if (this.items != null && this.items.Contains(key))
+            {
+                return this.items[key];
+            }
+
+            return null;
         }
 
         #region IZisConfigure
@@ -298,7 +396,8 @@
     }
 
     /// <summary>
-    /// This class describes a collection of toolgroups.
+    /// This class describes a collection of toolgroups. Add throws for a key that is already
+    /// present, while AddGroup, Merge and Initialize combine groups that share a key.
     /// </summary>
     public class UIToolGroupCollection : KeyedCollection<string, UIToolGroup>, IZisConfigure
     {
@@ -307,6 +406,44 @@
             return item.Key;
         }
 
+        /// <summary>
+        /// Adds a group to the collection. A group whose key is already present is merged into the
+        /// existing one, which keeps its position.
+        /// </summary>
+        /// <param name="group">The group to add or to merge.</param>
+        public void AddGroup(UIToolGroup group)
+        {
+            // Add accepts a group without a key, but Contains throws for a null key.
+            if (group.Key != null && this.Contains(group.Key))
+            {
+                this[group.Key].Merge(group);
+            }
+            else
+            {
+                this.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Combines all groups of the other collection into this one. Groups with a new key are
+        /// appended in the order of the other collection and are shared with it.
+        /// </summary>
+        /// <param name="other">The collection to read from.</param>
+        public void Merge(UIToolGroupCollection other)
+        {
+            // There is nothing to take over from itself, and a group without a key would be added
+            // while the collection is enumerated.
+            if (other == this)
+            {
+                return;
+            }
+
+            foreach (var group in other)
+            {
+                this.AddGroup(group);
+            }
+        }
+
         #region IZisConfigure
         private ConfigNode configNode = new ConfigNode();
 
@@ -333,8 +470,8 @@
             {
                 toolGroup = new UIToolGroup();
                 toolGroup.Initialize(node);
-                // Add throws when two child nodes produce the same key.
-                this.Add(toolGroup);
+                // Child nodes that produce the same key are combined into the first of them.
+                this.AddGroup(toolGroup);
             }
         }
         #endregion IZisConfigure
